The moving electron works out its board-to-screen position with the same seven-line block twice, once when it is set up and once every frame. The tile width, the board origin and the 20×15 board size are repeated as bare numbers. The check for what stops it is a long if/else chain built around a `blowIt` flag, and the out-of-bounds cases sit at the end of that chain. This makes the class hard to read, and the two position blocks can drift apart. Tidy this so each rule is stated once. How electrons move, where they appear and when they are snatched must stay exactly the same.

`ElectronMoving` has two jobs. It moves a grid position `myPos` by a velocity every frame, and it asks the game loop to snatch the electron when the tile under it stops it. Both jobs are written out longhand. `setIt` and `Update` each declare `tileWidth`, `minX` and `minY` as locals. Each gives them the same values: `40*2 / 60.0f`, `Constants.kMinXBoard` and `Constants.kMinYBoard`. Each then sets `gameObject.transform.localPosition` with the same expression that finds the tile centre. The only guard against those two copies drifting apart is a comment in `Update` that names the mapping.

I want one place that turns `myPos` into a local position. I'll add a private `placeOnBoard()` that sets `localPosition` from `myPos`. I'll move the tile width into a class constant, `kTileWidth`, so it is no longer a local recomputed every frame. The two board offsets already live in `Constants`, so the method can read them directly. Copying them into locals first added nothing. The comment that ties this mapping to `WireTracer.convertGridToScreen` moves onto the new method, because that is now the one place the statement is about. `setIt` assigns `myPos` and calls `placeOnBoard()`. `Update` moves `myPos` and calls it too.

The velocity setup in `setIt` is also wordier than it needs to be. It declares `speed`, scales `dirX` and `dirY` in place, and then builds `myVel` from them. Multiplying the direction vector by a speed constant, `kSpeed`, gives the same components: `dirX * 0.05f` and `dirY * 0.05f`. The comment about 1.5 tiles per second stays. It now refers to the constant instead of the literal 0.05. The arithmetic it describes is unchanged: 0.05 per step, scaled by `Time.deltaTime*30`, is 1.5 tiles per second.

In `Update` the two per-component increments become one vector increment, `myPos += myVel * Time.deltaTime * 30`. I checked the order of operations because float rounding depends on it. The old code computed `(myVel.x * Time.deltaTime) * 30` for each axis. The `Vector2` operators group the same way: `myVel * Time.deltaTime` first, then `* 30`, applied per component. So the positions come out bit for bit the same. I don't regroup the factor into `Time.deltaTime * 30`, because that could change the last bit.

The stop test is the larger part of the cleanup. Today it rounds `myPos` to `newX` and `newY`. It reads `theTile` from `gl.ld.currentInfo[newX + newY*20]` only when the tile is inside 0..19 by 0..14, and otherwise leaves `theTile` at 0. It then walks an else-if chain that sets `blowIt`. Tile 1 or 100 stops the electron. Tile 53 stops it while `gl.SwitchAOnLayer` is active. Tile 52 stops it while `gl.SwitchAOffLayer` is active. A negative coordinate stops it. A coordinate of 20 or more on x, or 15 or more on y, stops it. Finally `blowIt` decides whether `gl.snatchElectron` is called.

Putting the bounds checks last only works because an out-of-bounds position leaves `theTile` at 0, so none of the tile branches can match first. That ordering is fragile and hard to see. The board width also appears three times, as the bound and as the row stride, and the height appears twice.

I'll move this into `bool isBlockedAt(int x, int y)`. It returns true at once when the tile is off the board. Only after that does it index `currentInfo`. Then it checks the always-blocking codes and the two switch codes, and returns false otherwise. `Update` keeps only the rounding and a single `if` that calls `gl.snatchElectron(gameObject)`. The 20 and 15 become `kBoardWidth` and `kBoardHeight`, and the index becomes `x + y*kBoardWidth`, so the stride and the bound cannot disagree. The comments about transition electrons and which codes block are merged onto the method, since the method now carries that rule.

I considered keeping the else-if chain and only pulling out the bounds test. That would still leave the `theTile = 0` sentinel and the fragile ordering in place. An early return removes the sentinel completely, and the rule then reads top to bottom.

I also considered moving the whole tile rule into `GameLoop`, since it owns `ld` and the switch layers. But that would mean changing another class. Keeping the helper private to `ElectronMoving` leaves every outside name as it is. The game loop still builds electrons through `setIt(spotX, spotY, dirX, dirY, this, isMuon)`, and that signature is untouched. The prefab setup only adds the component. The public fields `myVel`, `myPos` and `isMuon`, and the public `setIt` and `explodeMe`, keep their names and meaning. `OnTriggerStay2D` is not involved and stays as it is.

Now the edge cases. A position exactly on a rounding boundary still goes through `Mathf.RoundToInt`, as before. A negative coordinate that rounds to -1, or an x that rounds to 20, still counts as blocked. The early return keeps the array from being read out of range, which the old `if` around the index also did. For in-bounds tiles the new conditions are the old ones, just in another order. The four tile conditions are mutually exclusive by tile value, so their order has no effect.

The switch checks keep their `activeSelf == true` form, in the file's own style. The `winInProgress` path still calls `explodeMe()` before the `playing` check. Its comment, that `Destroy` takes effect at the end of the frame, stays true because the rest of `Update` still runs after it.

Here is a concrete run. Take `setIt(3, 2, 1, 0, ...)`. Before and after, `myPos` is (3, 2), `myVel` is (0.05, 0), and the local position is (3.5 × 80/60 + kMinXBoard, 2.5 × 80/60 + kMinYBoard, z_electrons_moving). At 30 frames a second, `Time.deltaTime` is 1/30, so each frame adds 0.05 × (1/30) × 30 = 0.05 to x. After ten frames x is about 3.5 and still rounds to 3 or 4 depending on the last bit. Both versions compute the same float, so they agree.

Two more runs cover the stop test. Take `myPos` at (19.6, 4). It rounds to (20, 4). The old code leaves `theTile` at 0, falls through the tile branches and sets `blowIt` in the `newX >= 20` branch. The new code returns true on `x >= kBoardWidth`. Either way `snatchElectron` is called once. Take (5.4, 7), which rounds to (5, 7), index 145. If that cell holds 53 and `SwitchAOnLayer` is active, both versions snatch. If it holds 53 and only the off layer is active, neither does.

A test should pin these cases down. It should check that `setIt` and a following `Update` place the transform at the same tile centre for the same `myPos`. It should check that each blocking code, 1, 100, 52 with the off layer and 53 with the on layer, triggers `snatchElectron`. It should check that 52 and 53 with the other layer active do not. It should check positions that round to -1, 20 on x and 15 on y. A last case should confirm that nothing changes while `gl.playing` is false.

@@ -6,6 +6,10 @@
 	public bool isMuon;
 	private GameLoop gl;
 	private float timeAt;
+	private const float kTileWidth = 40*2 / 60.0f;
+	private const float kSpeed = 0.05f;
+	private const int kBoardWidth = 20;
+	private const int kBoardHeight = 15;
 	// Use this for initialization
 	void Start () {
 	
@@ -15,21 +19,10 @@
 		gl = theGL;
 		isMuon = isM;
 		myPos = new Vector2(spotX, spotY);
-		float tileWidth;
-		tileWidth = 40*2 / 60.0f;
-		float minX;
-		minX = Constants.kMinXBoard;
-		float minY;
-		minY = Constants.kMinYBoard;
-		gameObject.transform.localPosition = new Vector3((myPos.x + 0.5f) * tileWidth + minX, (myPos.y + 0.5f) * tileWidth + minY, eTileTypes.z_electrons_moving);
-		float speed;
-		speed = 0.05f;
-		// 0.05 tiles per step is scaled by Time.deltaTime*30 in Update, which gives 1.5 tiles per
+		placeOnBoard();
+		// kSpeed tiles per step is scaled by Time.deltaTime*30 in Update, which gives 1.5 tiles per
 		// second.
-		dirX *= speed;
-		dirY *= speed;
-		
-		myVel = new Vector2(dirX, dirY);
+		myVel = new Vector2(dirX, dirY) * kSpeed;
 		
 		// Only one of the two visuals is shown.
 		gameObject.transform.FindChild("electronMoving").gameObject.SetActive(!isMuon);
@@ -64,6 +57,38 @@
 
 	}
 	
+	// Same mapping as WireTracer.convertGridToScreen: tile centre, 80/60 units per tile.
+	void placeOnBoard()
+	{
+		gameObject.transform.localPosition = new Vector3((myPos.x + 0.5f) * kTileWidth + Constants.kMinXBoard, (myPos.y + 0.5f) * kTileWidth + Constants.kMinYBoard, eTileTypes.z_electrons_moving);
+	}
+	
+	// Codes 1 and 100 always stop an electron, while 52 and 53 stop it only when their switch
+	// layer is active. Leaving the board stops it too; snatchElectron will send it to nothing
+	// because it's a transition electron.
+	bool isBlockedAt(int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= kBoardWidth || y >= kBoardHeight)
+		{
+			return true;
+		}
+		int theTile;
+		theTile = gl.ld.currentInfo[x + y*kBoardWidth];
+		if (theTile == 1 || theTile == 100)
+		{
+			return true;
+		}
+		if (theTile == 53 && gl.SwitchAOnLayer.activeSelf == true) //these two is for switches A on and off
+		{
+			return true;
+		}
+		if (theTile == 52 && gl.SwitchAOffLayer.activeSelf == true)
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -73,57 +98,11 @@
 			explodeMe();
 		}
 		if (gl.playing == false) return;
-		myPos.x += (myVel.x * Time.deltaTime * 30);
-		myPos.y += (myVel.y * Time.deltaTime * 30);
-		float tileWidth;
-		tileWidth = 40*2 / 60.0f;
-		float minX;
-		minX = Constants.kMinXBoard;
-		float minY;
-		minY = Constants.kMinYBoard;
-		// Same mapping as WireTracer.convertGridToScreen: tile centre, 80/60 units per tile.
-		gameObject.transform.localPosition = new Vector3((myPos.x + 0.5f) * tileWidth + minX, (myPos.y + 0.5f) * tileWidth + minY, eTileTypes.z_electrons_moving);
+		myPos += myVel * Time.deltaTime * 30;
+		placeOnBoard();
 		
-		bool blowIt;
-		blowIt = false;
-		int newX;
-		// The electron sits in the tile it is rounded to. Codes 1 and 100 always stop it, while 52
-		// and 53 stop it only when their switch layer is active.
-		newX = Mathf.RoundToInt(myPos.x);
-		int newY;
-		newY = Mathf.RoundToInt(myPos.y);
-
-		int theTile;
-		theTile = 0;
-		if (newX >= 0 && newY >= 0 && newX < 20 && newY < 15)
-		{
-			theTile = gl.ld.currentInfo[newX + newY*20];
-		}
-		
-		if (theTile == 1 || theTile == 100)
-		{
-			blowIt = true;
-		}
-		else if (theTile== 53 && gl.SwitchAOnLayer.activeSelf == true) //these two is for switches A on and off
-		{
-			blowIt = true;
-		}
-		else if (theTile == 52 && gl.SwitchAOffLayer.activeSelf == true)
-		{
-			blowIt = true;
-		}
-		else if (newX < 0 || newY < 0)
-		{
-			blowIt = true; //snatchElectron will send it to nothing because it's a transition electron.  
-			//is a tranition electron
-		}
-		else if (newX >= 20 || newY >= 15)
-		{
-			blowIt = true;//same as above
-			//is a transition electron.  
-		}
-		
-		if (blowIt == true)
+		// The electron sits in the tile it is rounded to.
+		if (isBlockedAt(Mathf.RoundToInt(myPos.x), Mathf.RoundToInt(myPos.y)))
 		{
 			gl.snatchElectron(gameObject);
 		}
